Some of the book form tests can pass while the screen is wrong. Going back with the remote control is accepted even if the page box never left page 1. After a restart, nothing checks that the menu settings form shows the background and button size that were kept, and an error in that second run goes unnoticed. A failed save to the USB drive is judged by its message alone. Nothing checks that a hidden tool comes back when its item is ticked again. These tests should fail when the user would see something wrong.

These cases drive the viewer's forms and compare what the user would see. The weakness is that several of them look only at an end state, and an end state can be right for the wrong reason. If the screen already shows the expected value before the action under test, the comparison passes whether or not the action did anything. I want each of these cases to hold on to the state that gives its final value a meaning.

The remote control case is the clearest. It calls ChangePage(1, false), opens the trace, and finally compares both the trace's row and the page box with "1". If ChangePage never updates the box and the double-click does nothing either, the box reads "1" from start to finish and the case passes. Reading TbxCurrentPageNo right after the page change and expecting "2" closes that. With the stuck box, page is "1" and is accepted today; with the extra reading, before is "1" where "2" is wanted, and the case fails on that comparison. A working viewer gives "2", then "1", and passes.

I take the reading before the top_03_Click handler runs, so the trace form cannot have influenced it. I also compare it ahead of left and page, because a page change that never reached the box explains the rest. ChangePage counts from zero, so index 1 is page 2. I expect the box to show the page number in the same plain form as the "1" already compared there.

The second start of the menu settings case has two gaps. The first is that run is assigned again but its Error is never looked at. BackImageValue and BigTrue are copied before the settings form is opened, so if opening that form throws, background is already 2 and big is already true, and both comparisons pass. Checking run.Error before them makes that failure visible, and it also gives a better message when the run dies earlier and background is still -1.

The second gap is the form itself. The viewer can start with background 2 and big buttons while the form comes up with its own defaults, and the user then sees settings that disagree with the viewer behind them. Suppose cmbBack opens at index 0 and chkBigButton opens cleared: today the case still passes, since only the viewer's values are compared. With the form's values read as well, backShown is 0 instead of 2 and the case fails.

This matters for the tidying at the end of that run too. It sets chkBigButton.Checked to false so that later viewers have small buttons. On a Windows Forms check box, assigning the value it already has raises no change event, so a form that wrongly opens cleared would probably leave the big size saved for the tests that follow. I therefore read Checked before clearing it, and the comment there should say why the order counts. The clearing stays in place.

For the USB drive, the failed save is judged by dialogs: one that starts with the failure text for gone, and none that claims success for the same path. Neither says what is on the disk. A save that reported failure but still left U_BOOK01.zip under the gone folder would satisfy both. File.Exists on that path settles it, and it is also false when the folder itself is missing, so no separate directory check is needed. The dialog comparisons stay as they are, since they pin the wording.

Hiding a tool is only half of what the checked list offers; the other half is getting the tool back. I prefer a case of its own for this over stretching the restart case, which already covers two runs and saved settings. The new case reads Available on tool1_icon13 at the start, after its item is unticked, and after it is ticked again, all with the settings form open. The expected values are true, false, true. A handler that only ever hides gives true, false, false and fails on the last comparison. A tool missing from the start fails on the first one instead of passing for a hidden one.

I considered making the comparisons inside the callback, where the values are at hand. The remote control and restart cases already copy values out and compare them after Open returns, and keeping to that lets run.Error be checked first and gives each mismatch its own plain message. The starting values of the new locals are chosen to be wrong answers, so a reading that never happens cannot pass.

None of this touches the viewer or its forms. What still has to be checked is that the settings form does fill both controls from the saved values when it opens. I expect it does, because clearing the big button box at the end only makes sense if it opens ticked. If it does not, the failing comparison points at a real fault on the screen, and the form is the place to mend it.

@@ -71,13 +71,16 @@
         {
             using (var book = new TestBook())
             {
-                string left = null, page = null;
+                string before = null, left = null, page = null;
                 var run = book.Open(viewer =>
                 {
                     // Going from index 0 to index 1 leaves page 1 behind, so the trace's first row
                     // is expected to read "1". Double-clicking that row must put "1" back in the
                     // viewer's page box.
                     viewer.ChangePage(1, false);
+                    // The box is read before the trace is used. One that had stayed on "1" all
+                    // along would otherwise look like one that was put back.
+                    before = viewer.TbxCurrentPageNo.Text;
                     Click(viewer, "top_03_Click");
                     FormStudyTrace trace = Shown<FormStudyTrace>();
                     ListView pages = Field<ListView>(trace, "lvSeq");
@@ -89,6 +92,7 @@
                     page = viewer.TbxCurrentPageNo.Text;
                 });
                 Assert.Null(run.Error);
+                Assert.Equal("2", before);
                 Assert.Equal("1", left);
                 Assert.Equal("1", page);
             }
@@ -167,6 +171,8 @@
                 string gone = Path.Combine(usb, "gone", book.User + "_BOOK01.zip");
                 Assert.Contains(run.Dialogs, d => d.Text.StartsWith(gone + " 에 저장하지 못하였습니다."));
                 Assert.DoesNotContain(run.Dialogs, d => d.Text == gone + " 에 저장하였습니다.");
+                // The messages alone do not show that nothing was written there.
+                Assert.False(File.Exists(gone));
                 Assert.Contains(run.Dialogs, d => d.Text == zip + " 에 저장하였습니다.");
                 using (var saved = new ZipFile(zip))
                     Assert.Contains(saved.Cast<ZipEntry>(), e => e.Name.EndsWith("ExtraValue.mdb"));
@@ -233,19 +239,58 @@
                     .GetType("DigitalBook.Properties.Settings").GetProperty("Default").GetValue(null);
                 settings.Reload();
                 book.Supply();
-                int background = -1;
+                int background = -1, backShown = -1;
+                bool bigShown = false;
                 run = book.Open(viewer =>
                 {
                     // The background read on this second start is expected to be 2, the index
                     // picked in the first run.
                     background = viewer.BackImageValue;
                     big = viewer.BigTrue;
-                    // Small buttons again, as the other tests' viewers have them.
+                    // The settings form has to show the choices kept, not defaults of its own that
+                    // differ from the viewer behind it.
                     Click(viewer, "top_08_Click");
-                    Field<CheckBox>(Shown<FormMenuSetting>(), "chkBigButton").Checked = false;
-                });
+                    FormMenuSetting setting = Shown<FormMenuSetting>();
+                    backShown = Field<ComboBox>(setting, "cmbBack").SelectedIndex;
+                    CheckBox bigButton = Field<CheckBox>(setting, "chkBigButton");
+                    bigShown = bigButton.Checked;
+                    // Small buttons again, as the other tests' viewers have them. Clearing the box
+                    // changes something only if it was ticked when the form came up.
+                    bigButton.Checked = false;
+                });
+                Assert.Null(run.Error);
                 Assert.Equal(2, background);
                 Assert.True(big);
+                Assert.Equal(2, backShown);
+                Assert.True(bigShown);
+            }
+        }
+
+        [Fact]
+        public void A_tool_hidden_in_the_menu_settings_is_back_at_once_when_its_item_is_ticked_again()
+        {
+            using (var book = new TestBook())
+            {
+                bool atStart = false, unticked = true, tickedAgain = false;
+                var run = book.Open(viewer =>
+                {
+                    ToolStripButton tool = Field<ToolStripButton>(viewer, "tool1_icon13");
+                    // Read before the settings form is used. A tool missing from the start would
+                    // otherwise pass for one that the form had hidden.
+                    atStart = tool.Available;
+                    Click(viewer, "top_08_Click");
+                    CheckedListBox menu = Field<CheckedListBox>(Shown<FormMenuSetting>(), "clbMenu");
+                    int item = menu.Items.IndexOf("요약장");
+                    menu.SetItemChecked(item, false);
+                    unticked = tool.Available;
+                    // The form stays open, so the tool has to follow the tick itself.
+                    menu.SetItemChecked(item, true);
+                    tickedAgain = tool.Available;
+                });
+                Assert.Null(run.Error);
+                Assert.True(atStart);
+                Assert.False(unticked);
+                Assert.True(tickedAgain);
             }
         }
 
